A role's history can only be read whole. The request takes a role and a limit, so a manager asking what one person changed, or when that person was moved in or out, has to search the full timeline by eye, and names are no safe key because two people can share one.

Let a history read be narrowed to one person: rows they took, rows where they were the one moved, or either. The event heading the page should stay the role's newest permission event. The limit still counts rows before narrowing. Reads that name no person must return what they return today.

The request holds two things, `RoleUid` and `Limit`, so the only way to shape a history is to ask for more or fewer rows. Every permission row and every assignment row that comes back is turned into an entry, and all of them go to the caller in `entries`. Nothing in that path asks who a row concerns.

The obvious objection is that a page could do the narrowing itself. It probably cannot do so reliably for the person who was moved: the last value an entry receives is `people.GetValueOrDefault(subject, string.Empty)`, which is a name and not a uid. Two staff members with the same name would be merged, and a person whose name is missing from the lookup would come through as empty text. The reader is the place where the audit row, with both `ActorUid` and `SubjectUid`, is still in hand.

There are three honest readings of "this person's history": what they did, what was done to them, and both. The first answers a question about a manager's conduct, the second a question about how somebody came to hold a role. I make this a small enum, `RoleHistoryInvolvement`, with `Any` as the first member and so the default, next to a nullable `PersonUid`. When `PersonUid` is null the enum has no effect at all.

I put both on the request as init properties rather than as further positional parameters. The roles page builds the request from a role uid and a limit, and that keeps compiling either way, but init properties also leave the record's constructor and its two-value deconstruction exactly as they are. It costs a few more lines and removes a compatibility question.

The two kinds of row cannot be treated alike. Assignments can be narrowed the moment they are read, because the only later use they have is to be listed. That has a pleasant side effect: the name lookup that follows works from the rows in `assignments`, so a narrowed read does not ask for the names of people who only appear in dropped moves.

Permission rows must stay whole for longer, because the creation test depends on their number. It takes `changes.Count < limit` as proof that nothing older exists. Suppose the limit is 3 and three permission rows come back, two by person B and one by person A, and A's row has an empty text before value because the role held no permissions at that moment. On all the rows, 3 < 3 is false and A's row is correctly a plain change. If I narrowed to A first, the count would be 1, 1 < 3 would hold, and the row would be reported as the role's creation. So the test runs on every row read, and I say so in the comment above it.

The header is the other reason. Today it is the first entry of a permission kind in the sorted `entries`, described as the newest permission event that heads the page. If `entries` were narrowed and the pick left alone, the header would turn into the newest permission event by that person, or become null when they never touched the permissions, as if the role had none. A fact about the role should not depend on whom the list is narrowed to. I therefore collect every permission event in `permissionEvents`, add to `entries` only the ones that match, and pick the header from the full collection.

For a read that names no person this gives the same header as before. The permission loop is what produces the `Created`, `Changed` and `PermissionDenied` kinds, and the assignment loop produces only `Assigned` or `Unassigned`. `OrderByDescending` is stable, so events with equal times keep their source order in both lists, and the first permission event of the merged timeline is the first of `permissionEvents` sorted alone. The old comment that sorting must precede the header pick no longer fits, so it is reworded.

Take a role with a limit of 100 and four rows: A changes permissions at 09:00, B changes them at 10:00, A moves C in at 11:00, and B moves A out at 12:00. At present any read returns all four, newest first, headed by B's 10:00 change. With `PersonUid` set to A and `Any`, the list becomes 12:00, 11:00, 09:00 and the header is still B's 10:00 change, which is then not in the list. With `Actor` it is 11:00 and 09:00; with `Subject` only 12:00. Without a person it is the same four rows and the same header as now.

One limitation deserves to be stated rather than hidden. The limit is passed to the source, so it counts rows before narrowing: if A's only move lies beyond the most recent 100 assignments, a narrowed read does not find it. Asking the source for a person's rows directly would need a wider source contract, and silently raising the limit would make the cost of a read unpredictable. I keep the limit's meaning and document it on the parameter; a caller who wants to look further back can pass a larger one.

Other edges fall out of the comparison itself. A row without a subject has a null `SubjectUid`, which never equals a given uid, so it can only match through its actor. Somebody who moved themselves matches under all three settings and is listed once, since each row is tested once. A person who appears nowhere gives an empty list with the header still filled when the role has permission rows. The remark that entries may hold up to twice the limit remains true, as narrowing can only shorten the list.

Tests should pin the four-row example under each of the three settings and with no person. They should also hold the header steady across those reads, including one where the person has no rows. The case I care most about is the creation one: a full page of permission rows, narrowed to a person whose single row has an empty before text, must report `Changed`. A last one should check that people found only in dropped assignments are not asked for in the name lookup.

@@ -3,11 +3,33 @@
 
 namespace TalroVia.Application.Security;
 
-/// <summary>The role history read's request: the role, and how far back to go.</summary>
+/// <summary>How a person must figure in a row for a narrowed history to list it.</summary>
+public enum RoleHistoryInvolvement
+{
+    /// <summary>The person took the action, or was the one moved.</summary>
+    Any,
+
+    /// <summary>The person took the action.</summary>
+    Actor,
+
+    /// <summary>The person was the one moved.</summary>
+    Subject,
+}
+
+/// <summary>
+/// The role history read's request: the role, how far back to go, and whose rows to list.
+/// </summary>
 /// <param name="RoleUid">The role.</param>
-/// <param name="Limit">The most recent rows, each kind.</param>
+/// <param name="Limit">The most recent rows, each kind, counted before any narrowing.</param>
 [EditionFeature(Feature.Security)]
-public sealed record RoleHistoryRequest(Guid RoleUid, int Limit = 100);
+public sealed record RoleHistoryRequest(Guid RoleUid, int Limit = 100)
+{
+    /// <summary>The person to narrow the listed rows to; null lists everyone's.</summary>
+    public Guid? PersonUid { get; init; }
+
+    /// <summary>How that person must figure in a row; no effect without a person.</summary>
+    public RoleHistoryInvolvement Involvement { get; init; }
+}
 
 /// <summary>
 /// The guarded read for the staff pages' role history.
@@ -15,6 +37,9 @@
 /// The two histories are the role's own audit rows: its permission changes and its
 /// member assignments. The people and computers the rows point at are resolved in one
 /// call each, and the permission diff is handed back as the named rows the page prints.
+///
+/// A request may narrow the listed rows to one person. The header is a fact about the
+/// role, so it stays the role's newest permission event even when that row is not listed.
 /// </summary>
 [EditionFeature(Feature.Security)]
 public sealed class RoleHistoryReader : GuardedOperation<RoleHistoryRequest, RoleHistory>
@@ -59,7 +84,10 @@
         IReadOnlyList<RoleAuditRow> changes = source.PermissionChanges(role.Uid, limit);
         // Assignments are looked up by the role's name, not its uid, so they follow the name the
         // rows were written with.
-        IReadOnlyList<RoleAuditRow> assignments = source.Assignments(role.Name, limit);
+        // They only ever get listed, so they can be narrowed to the person straight away.
+        IReadOnlyList<RoleAuditRow> assignments = [..
+            source.Assignments(role.Name, limit)
+                .Where(row => Lists(request, row))];
 
         // The names the rows point at: the people (who did it, and to whom, when it was
         // a move) and the computers each row was taken on.
@@ -78,16 +106,19 @@
                 .OfType<Guid>()
                 .Distinct()]);
 
-        // Creation is a distinct row: a full page of changed rows means some are older.
+        // Creation is a distinct row: a full page of changed rows means some are older. The count
+        // only says so for every row read, so the changes are not narrowed before this.
         RoleAuditRow? creation = changes.Count < limit
             ? changes.LastOrDefault(row =>
                 row.BeforeKind == AuditValueKind.Text && row.BeforeText.Length == 0)
             : null;
 
+        // The listed events, and apart from them every permission event for the header pick.
         var entries = new List<RoleHistoryEntry>();
+        var permissionEvents = new List<RoleHistoryEntry>();
 
-        // Rows stay in source order here; the single sort below puts permission and member events
-        // on one timeline.
+        // Rows stay in source order here; the sort below puts the listed permission and member
+        // events on one timeline.
         foreach (RoleAuditRow row in changes)
         {
             // Denied wins over creation: a denied row is never reported as Created, even when it
@@ -97,10 +128,14 @@
                 : row == creation ? RoleHistoryEventKind.Created : RoleHistoryEventKind.Changed;
 
             // Only a plain change gets a diff; creation and denial rows carry no items.
-            entries.Add(Entry(row, kind,
+            RoleHistoryEntry permissionEvent = Entry(row, kind,
                 kind == RoleHistoryEventKind.Changed
                     ? RoleChangeDescription.Describe(row.BeforeText, row.AfterText)
-                    : []));
+                    : []);
+
+            permissionEvents.Add(permissionEvent);
+            if (Lists(request, row))
+                entries.Add(permissionEvent);
         }
 
         foreach (RoleAuditRow row in assignments)
@@ -114,14 +149,14 @@
                 []));
         }
 
-        // Sorting must precede the header pick, or the header would be the first row read rather
-        // than the newest.
         entries = [.. entries.OrderByDescending(entry => entry.When)];
 
-        // The newest permission event, if any, heads the page.
-        RoleHistoryEntry? header = entries.FirstOrDefault(entry => entry.Kind is
-            RoleHistoryEventKind.Created or RoleHistoryEventKind.Changed
-            or RoleHistoryEventKind.PermissionDenied);
+        // The newest permission event, if any, heads the page. It is picked from all of them, not
+        // from the listed ones, so narrowing to a person neither changes nor empties it. Sorting
+        // comes first, or the header would be the first row read rather than the newest.
+        RoleHistoryEntry? header = permissionEvents
+            .OrderByDescending(entry => entry.When)
+            .FirstOrDefault();
 
         // A name missing from either lookup prints as empty text instead of failing the whole
         // read.
@@ -141,4 +176,18 @@
         // Entries may hold up to twice the limit, since each kind is capped separately.
         return Task.FromResult(new RoleHistory(role.Uid, entries, header));
     }
+
+    /// <summary>Whether the row is to be listed: the person, if one is named, figures in it.</summary>
+    private static bool Lists(RoleHistoryRequest request, RoleAuditRow row)
+    {
+        if (request.PersonUid is not { } person)
+            return true;
+
+        return request.Involvement switch
+        {
+            RoleHistoryInvolvement.Actor => row.ActorUid == person,
+            RoleHistoryInvolvement.Subject => row.SubjectUid == person,
+            _ => row.ActorUid == person || row.SubjectUid == person,
+        };
+    }
 }
